The month check-out window settles whatever the last search listed, even if the user has since typed a different customer number or moved the month picker. The grid and the confirmation then still describe the old search, and nothing on screen says which customer or month is about to be settled. A user who changes the inputs and presses 月结 without searching again settles the wrong customer's orders. Settling should only go ahead while the inputs still match the listed search. The confirmation should name the customer and month being settled, and the count and total shown today should stay as they are.

Today BindData reads `cmbNumber.Text` and `dtpMonth.Value`, queries the month's open orders, and stores the current shop's rows in the `orders` view, which the grid shows. `btnCheckOut_Click` only checks that `orders` is not null and not empty. It then asks for confirmation with `lblTotal.Text` and calls `CheckOut`, which settles every row of that view. Nothing ties the view to the inputs on screen once the search is over. Typing another number into the combo, or spinning the picker to another month, changes nothing until 查询 is pressed again.

Here is a concrete case. A search for customer C001 in 2020-05 finds two orders, so the label reads "未结订单 2 张，应收合计 60.00 元". The user then types C002 and presses 月结 straight away. The prompt shows the same label and "您确定将这些订单按月结方式结帐么？", with no customer or month in it. Answering yes settles C001's two May orders while the combo says C002. Because settled orders become 执行完毕 with payment 月结 and drop out of the open list, the mistake is not easy to notice afterwards.

I want the form to remember what the last successful search was for. That means the trimmed customer number, the first day of the searched month, and the customer name shown at that time. I add three private fields for these and set them in BindData right after the grid gets the new view. Setting them at that point rather than near the top of BindData matters. If `GetMonthlyUnDealOrder` throws, the old `orders` view stays in place, and the remembered inputs should keep describing it rather than a search that never finished.

Next comes a small check that normalises the picker to the first of its month, just as BindData does, and compares it and the trimmed combo text with the remembered values. The number comparison is exact. If the user retypes the same number with different case, they have to search again, which is the cautious side to err on. I make the check internal rather than private, since the test project already reaches internal members of this form such as `BindData`, `CheckOut` and `lblTotal`. That way a test can pin the rule without driving message boxes.

The click handler runs the check after the existing null or empty test, so the "请先查询" tip still wins before any search. When the inputs no longer match, it shows a tip naming the customer and month the list still belongs to, asks for a new search, and returns without settling. When they match, the confirmation now begins with the customer number and name and the month in yyyy-MM form. The unchanged `lblTotal.Text` and question follow after that.

I considered a different approach: clear the grid and `orders` whenever the combo text or picker value changes. That needs change handlers on both controls. It also needs the pager to accept an empty data source, which I cannot rely on without checking its behaviour. It would wipe the list even when the user only nudges the picker within the same month. Checking at settle time is narrower, keeps the list visible for reference, and only blocks the one action that can do damage.

Some edge cases. Moving the picker from 2020-05-15 to 2020-05-31 still normalises to 2020-05-01, so settling is allowed. Moving it to 2020-06-01 is blocked. A December search remembers December 1st of that year, so January of the next year is a different month and is blocked as expected. Adding or removing surrounding spaces in the combo does not count as a change, because both sides are trimmed. If the searched number was unknown, the remembered name is empty and the prompt simply shows the number.

`CheckOut` itself is untouched. It still settles exactly the rows of `orders` and returns how many it updated, so direct calls after `BindData` behave as they do now. The label format is also untouched, so "未结订单 2 张，应收合计 60.00 元" still appears for the two-order case. After a successful settlement the handler calls `BindData` again. The check has just confirmed that the inputs match, and the modal boxes in between leave no chance to edit them, so the refreshed grid shows what is left of the settled search. I reword that comment, and the header comment that describes the search-before-settle rule.

A test should bind a customer for 2020-05 and confirm the check passes. It should then move the picker to 2020-06 and confirm the check fails, then set it back to another day in May and confirm it passes again. It should also change `cmbNumber.Text` to a different number and see the check fail. Finally it should confirm that `lblTotal.Text` and the `CheckOut` count are unchanged from today.

Nothing here touches stored data, the order fields written by `CheckOut`, or the permission check on the button. The only behaviour a user notices is the richer confirmation and the refusal to settle a stale list.

@@ -3,7 +3,8 @@
  * fills the customer list and grid columns, and enables settling only for users with the
  * month-check permission. A search runs BindData, which queries the business layer for the month,
  * keeps the current shop's rows in the shared orders view, and shows their count and total.
- * CheckOut then settles exactly the rows of that view, so a search must come before a settlement.
+ * CheckOut then settles exactly the rows of that view, so a search must come before a settlement,
+ * and the settle button refuses to act once the customer number or month differs from that search.
  * After settling, the form searches again and asks the main dialog to refresh related windows.
  */
 namespace MELNEMEX.OrderWater.ServerSide
@@ -43,6 +44,16 @@
         /// The orders shown, as the last search found them; CheckOut settles these.
         /// </summary>
         private DataView orders;
+
+        /// <summary>
+        /// The trimmed customer number, the first day of the month and the customer name of the
+        /// last search that filled orders.
+        /// </summary>
+        private string searchedNumber;
+
+        private DateTime searchedMonth;
+
+        private string searchedName;
 
         public FrmMonthCheckOut()
         {
@@ -196,6 +207,10 @@
                 total += Convert.ToDecimal(row["Yinshou"]);
             }
             this.winGridViewPager1.DataSource = this.orders;
+            // Remembered only once the view is in place, so they always describe the rows shown.
+            this.searchedNumber = number;
+            this.searchedMonth = start;
+            this.searchedName = this.lblCustomerName.Text;
             // The same label text is repeated in the confirmation prompt before settling.
             this.lblTotal.Text = string.Format("未结订单 {0} 张，应收合计 {1:f2} 元", this.orders.Count, total);
         }
@@ -224,6 +239,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether the customer number and month in the inputs are still those of the last
+        /// search. The picker is compared by month only, as BindData searches it.
+        /// </summary>
+        internal bool InputsMatchSearch()
+        {
+            DateTime month = new DateTime(this.dtpMonth.Value.Year, this.dtpMonth.Value.Month, 1);
+            return this.cmbNumber.Text.Trim() == this.searchedNumber && month == this.searchedMonth;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             if (this.cmbNumber.Text.Trim().Length == 0)
@@ -243,7 +268,14 @@
                 MessageUtil.ShowTips("没有需要月结的订单，请先查询");
                 return;
             }
-            if (MessageUtil.ShowYesNoAndTips(string.Format("{0}\r\n您确定将这些订单按月结方式结帐么？", this.lblTotal.Text)) == DialogResult.No)
+            // The list belongs to the last search; settling it under other inputs would settle
+            // another customer's or month's orders than the ones the user now has in mind.
+            if (!this.InputsMatchSearch())
+            {
+                MessageUtil.ShowTips(string.Format("查询条件已改变，列表仍是客户 {0} {1:yyyy-MM} 的订单，请重新查询", this.searchedNumber, this.searchedMonth));
+                return;
+            }
+            if (MessageUtil.ShowYesNoAndTips(string.Format("客户：{0} {1}\r\n月份：{2:yyyy-MM}\r\n{3}\r\n您确定将这些订单按月结方式结帐么？", this.searchedNumber, this.searchedName, this.searchedMonth, this.lblTotal.Text)) == DialogResult.No)
             {
                 return;
             }
@@ -253,8 +285,8 @@
                 // and shows its message, and the list is not searched again in that case.
                 int count = this.CheckOut();
                 MessageUtil.ShowTips(string.Format("月结成功，共结帐 {0} 张订单", count));
-                // BindData reads the combo and picker again, so the grid now shows what the
-                // current inputs find.
+                // BindData reads the combo and picker again; they were checked above to match the
+                // search, so the grid now shows what is left of the orders just settled.
                 this.BindData();
                 Portal.gc.MainDialog.RefreshRelateWin();
             }
